Repeated presses make the button drift in size: the press animation nudges the scale by a per-frame amount and the shrink and grow halves rarely add up to the same total. A button switched off mid-press (`activo` false) also freezes half-shrunk. So does one hidden mid-press. It then finishes later, action included. Each press should end exactly at the size the button had when pressed, whatever the frame timing or `tiempo`. A button switched off or hidden mid-press should return to that size and drop the pending press. A drag made while inactive should not count against the next tap.

Today the press animation is driven by increments. While `presionado` is true, every frame adds `Time.deltaTime` to `actual`. Then it either subtracts or adds `new Vector3(1f,1f,1f)*factorTamano*Time.deltaTime` to `transform.localScale`, depending on `etapa`. Nothing remembers what size the button had before the press. The grow stage simply assumes it gives back what the shrink stage took.

That assumption does not hold, because of how the stage boundaries fall. The frame on which `actual > tiempo` first becomes true runs `Acciona`, sets `etapa` to 1 and zeroes `actual`. In that same frame the `etapa == 1` branch then grows the button by that frame's delta. So the crossing frame counts toward the grow stage, not the shrink stage. At the other end, the frame that pushes `etapa` past 1 applies no scaling at all. The shrink total is the sum of the frames before the crossing. The grow total is the crossing frame plus every stage-one frame except the last. These differ whenever the frame length does not divide `tiempo` neatly, and also when it does.

A concrete case uses `tiempo` = 0.1 and a steady 0.03 per frame. The shrink frames sit at `actual` 0.03, 0.06 and 0.09, a total of 0.09 times `factorTamano`. The fourth frame reaches 0.12, fires `Acciona`, resets `actual` and grows by 0.03. Three more grow frames follow, and the eighth frame ends the press. The button has grown back by 0.12 times `factorTamano`, so every press leaves it 0.03 times `factorTamano` larger than before. A degenerate `tiempo` of 0 is worse in a different way. The first frame fires `Acciona` and grows by one frame's delta. The next frame ends the press without shrinking anything, so the button only ever grows. On a menu the player taps often, the error adds up visibly.

The fix is to stop treating the scale as something to nudge. When a press starts, I record the current `transform.localScale` in a new `escalaReposo`. From then on I compute the scale outright from elapsed time. During stage 0 it is the rest scale minus `factorTamano * actual`. During stage 1 it is the rest scale minus `factorTamano * (tiempo - actual)`. When the grow stage ends, I assign `escalaReposo` directly. The final size is then exact by construction, not a float sum that has to cancel out.

I capture the rest size when the press begins, not once in `Start`. Another script might rescale the button between presses, for example a menu that enlarges the selected stage card. Taking the size at press time respects that. I still seed `escalaReposo` in `Start` so the field is never meaningless before the first press. Both entry points, `GetKeyDown(aplicaTecla)` and the validated tap over `collider2D`, go through one `IniciaPresion` that records the size and resets `actual` and `etapa`. The two paths therefore cannot drift apart.

For the stage boundary I keep the strict `actual > tiempo` comparison and the rule that `Acciona` runs exactly once, at the end of the shrink stage. Any time past `tiempo` now carries into the grow stage (`actual -= tiempo`) instead of being thrown away. A long frame therefore does not stretch the animation. It follows that a single very long frame can finish both stages at once. In the `tiempo` = 0 case, the first frame fires `Acciona`, leaves `actual` equal to that frame's delta, finds it greater than 0 and ends the press at the rest size in the same frame. That is the behaviour I want.

The earlier example under the new lines runs as follows. The shrink frames give rest minus 0.03, 0.06 and 0.09 times `factorTamano`. The fourth frame fires `Acciona` and carries 0.02 into stage 1, giving rest minus 0.08 times `factorTamano`. Then come 0.05 and 0.02. On the seventh frame `actual` is 0.11, above 0.1, so the button is set to exactly `escalaReposo` and a new press is accepted. During stage 0 the per-frame sizes match what the incremental code produced, since both equal the rest scale minus `factorTamano` times elapsed time. Only the grow half and the end point change.

Once the scale is computed, the value reaching that branch always satisfies 0 ≤ `actual` ≤ `tiempo`. `actual` only ever receives non-negative deltas or a remainder that is already above zero, and any value above `tiempo` has already ended the stage. So no clamping is needed. A negative `tiempo` ends the press on its first frame, because `actual` exceeds it at once in both stages.

The second weakness is deactivation. `MenuStages` flips `activo` on stage buttons as the selection moves. Today, `if(!activo) return;` skips the whole `Update`, animation included. A button deselected mid-press stays shrunk. If it is reselected later, the stale press resumes, can fire `Acciona` long after the tap, and still carries the drift. I decide that switching a button off mid-press cancels the press. It snaps back to `escalaReposo`, and the pending `Acciona` is dropped if the shrink stage had not finished. A player who moved away from a stage should not be sent into it afterwards. I also clear `swPresValido` and `distTotal` in that branch. Today they are only cleared when the button is active and no finger is down. A drag made while inactive therefore stays in `distTotal` and can push the next real tap over `Variables.MaxDeltaPress()`.

The same freeze happens if the GameObject itself is disabled mid-press, for instance when a menu panel is hidden. An `OnDisable` that finalizes any running press covers that case in the same way. It restores the rest size and drops a pending action. `OnDisable` can run before `Start`, but `presionado` is false then, so nothing happens.

I considered simply moving the `activo` check so the animation keeps running while input is ignored. That would finish the press and fire `Acciona` on a button the menu has just deactivated, which seems more surprising than cancelling. I also considered clamping the scale to a minimum. That would hide the drift, not remove it, and it would need a new setting that callers do not have.

Nothing public changes. `factorTamano`, `tiempo`, `aplicaTecla`, `swContinue`, `nuevoEstadoEscena`, `activo`, `lockIcon` and `reiniciarEscena` keep their meaning. `Scenes.cs` still sets `swContinue` and `lockIcon` as before, and `Acciona` with its priority order is untouched. The only visible differences are the ones the task asks for. Each press ends exactly at its starting size, the animation may end a frame earlier because overshoot carries over, and a press cut short by deactivation or disabling is dropped.

A test should drive `Update` with a fixed delta that does not divide `tiempo`, such as 0.03 against 0.1, and press repeatedly. It should assert that `localScale` equals the starting scale after each press and that `Acciona` ran once per press. Cases with `tiempo` of 0 and a negative `tiempo` should end on the first frame with one action and an unchanged scale. Another case should set `activo` false during the shrink stage. The scale must return to rest and the action must not run, even after `activo` is set true again. A last check should show that `distTotal` starts from zero on the first tap after reactivation.

@@ -45,12 +45,17 @@
 
 	bool enCuadro;
 
+	// Size the button had when the current press started; every press ends exactly at this size.
+	Vector3 escalaReposo;
+
 
 
 	void Start()
 
 	{
 
+		escalaReposo = transform.localScale;
+
 		presionado = false;
 
 		actual = 0;
@@ -89,6 +94,23 @@
 
 	}
 
+	void OnDisable()
+
+	{
+
+		// A button hidden mid-press drops the press instead of coming back shrunk.
+		if(presionado)
+
+		{
+
+			FinalizaPresion();
+
+		}
+
+	}
+
+
+
 	void Update()
 
 	{
@@ -99,6 +121,21 @@
 
 		{
 
+			// A button switched off mid-press drops the press, including an action not yet run, and
+			// goes back to its rest size. Touch tracking is cleared so a drag made while inactive does
+			// not count against the next tap.
+			if(presionado)
+
+			{
+
+				FinalizaPresion();
+
+			}
+
+			swPresValido = false;
+
+			distTotal = Vector2.zero;
+
 			return;
 
 		}
@@ -109,7 +146,7 @@
 
 		{
 
-			presionado = true;
+			IniciaPresion();
 
 		}
 
@@ -153,7 +190,7 @@
 
 				{
 
-					presionado = true;
+					IniciaPresion();
 
 				}
 
@@ -176,57 +213,84 @@
 
 		{
 
-			actual+= Time.deltaTime;
-
-			if(actual > tiempo)
-
-			{
-
-				// Acciona runs once per press, at the end of the shrink stage.
-				if(etapa == 0)
-
-				{
-
-					Acciona();
-
-				}
-
-				etapa++;
-
-				actual = 0;
-
-			}
-
-			if(etapa == 0)
-
-			{
-
-				transform.localScale -= new Vector3(1f,1f,1f)*factorTamano*Time.deltaTime;
-
-			}
-
-			if(etapa == 1)
-
-			{
-
-				transform.localScale += new Vector3(1f,1f,1f)*factorTamano*Time.deltaTime;
-
-			}
-
-			// After the grow stage the button accepts a new press.
-			if(etapa>1)
-
-			{
-
-				presionado = false;
-
-				actual = 0;
-
-				etapa = 0;
-
-			}
-
-		}
+			AvanzaPresion();
+
+		}
+
+	}
+
+
+
+	// Starts a press, taking the current size as the rest size for this press.
+	void IniciaPresion()
+
+	{
+
+		escalaReposo = transform.localScale;
+
+		presionado = true;
+
+		actual = 0;
+
+		etapa = 0;
+
+	}
+
+
+
+	// The scale is worked out from the elapsed time of the stage instead of being nudged each frame,
+	// so frame timing cannot leave the button larger or smaller than it started.
+	void AvanzaPresion()
+
+	{
+
+		actual += Time.deltaTime;
+
+		if(etapa == 0 && actual > tiempo)
+
+		{
+
+			// Acciona runs once per press, at the end of the shrink stage. Time past the end of the
+			// shrink stage counts towards the grow stage.
+			Acciona();
+
+			etapa = 1;
+
+			actual -= tiempo;
+
+		}
+
+		// After the grow stage the button accepts a new press.
+		if(etapa == 1 && actual > tiempo)
+
+		{
+
+			FinalizaPresion();
+
+			return;
+
+		}
+
+		float reduccion = etapa == 0 ? actual : tiempo - actual;
+
+		transform.localScale = escalaReposo - new Vector3(1f,1f,1f)*factorTamano*reduccion;
+
+	}
+
+
+
+	// Puts the button back at its rest size and leaves it ready for a new press.
+	void FinalizaPresion()
+
+	{
+
+		transform.localScale = escalaReposo;
+
+		presionado = false;
+
+		actual = 0;
+
+		etapa = 0;
 
 	}
 
